Obtaining a character the player already owns adds its index to the obtained list again. A second item that grants the same cat appends a duplicate and saves it. Anything that walks or counts the list then sees that character twice. Saves that already hold repeated indices keep them forever.

The obtained list should hold each character index at most once, in the order it was first obtained. Receiving an owned character again should leave the list unchanged. Duplicates already in a save should be cleaned up when the roster loads, so older saves recover too.

`GettedCatIndex` appends `index` to `gettedCatIndexList` with no check and then writes the whole list back through `PlayerPrefsEx.SetList`. The item inventory calls it with `int.Parse(itemMasterData.comment)` whenever a cat item is obtained. Nothing stops the same item, or two items naming the same cat, from arriving twice. Each arrival grows the list and persists the duplicate. `Initialize` then reloads exactly what was stored with `PlayerPrefsEx.GetList<int>`, so the duplicates survive every restart.

The list is meant to be a set of owned characters. It is public, and the header describes it as "which indices the player has obtained". Any caller that counts it or builds one entry per element therefore gets a wrong count or a repeated character. That wrong result comes straight from the missing membership check.

The fix has two halves. First, `GettedCatIndex` returns early when `gettedCatIndexList.Contains(index)` is already true, so neither the list nor the stored value changes. Second, right after `Initialize` reloads the list, I collapse repeated indices. I keep the first occurrence of each, which preserves the order in which characters were first obtained. If anything was dropped, I write the cleaned list back with the same `SetList` call and the same key. The stored format stays a list of ints, and existing saves remain readable. When the stored list has no duplicates, nothing is rewritten.

I considered turning the property into a `HashSet<int>`. That would change the public type of `gettedCatIndexList` and lose insertion order. It would also not fit the `GetList`/`SetList` pair the file already uses. `Distinct()` from LINQ would need a new import and states less plainly that the order is kept. A small loop into a fresh `List<int>` is explicit and matches the file's style. `Contains` on a list of at most a handful of indices is cheap.

Here is an example. Suppose the save holds [0, 2, 2] and the player obtains cat 2 again. Today the list loads as [0, 2, 2], and the call makes it [0, 2, 2, 2] and saves that. With the change, `Initialize` loads [0, 2, 2], builds [0, 2], replaces the list and saves [0, 2]. The call with 2 then returns without touching anything. A later call with 3 gives [0, 2, 3] and saves it as before.

The first-run seeding is unaffected. `GettedCatIndex(0)` runs against the freshly created empty list, so the membership check passes and [0] is saved exactly as today. The reload still yields at least [0], so the comment there stays true. The early return also skips the redundant `SetList` when nothing changed. That is harmless, because after `Initialize` the in-memory list and the stored one already agree. Prefab loading, `isReady` and the `ResourcesLoaded` callback are untouched.

I also state the new guarantee in the header comment and on the `gettedCatIndexList` property, so callers know each index appears once and in first-obtained order. The `GettedCatIndex` name and signature stay as they are. The inventory call compiles and behaves the same for a new cat, and is now a no-op for an owned one.

A test should cover four things. The first-run path should produce exactly [0]. Calling `GettedCatIndex(2)` twice should leave a single 2 in both the list and the stored value. A pre-seeded save of [0, 2, 2, 1, 0] should load as [0, 2, 1] and be written back in that form. A save without duplicates should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the character roster: which prefab each character index uses, which indices the player has
  * obtained, the current selection and names per index. Persistent values go through PlayerPrefsEx
- * under keys built from the SaveKey names. Initialize must run first: it seeds and loads the
+ * under keys built from the SaveKey names. The obtained list holds each index at most once, in the
+ * order it was first obtained. Initialize must run first: it seeds and loads the
  * obtained list and starts loading every prefab, and isReady becomes true only when the resource
  * manager reports the loads finished. GetPrefab is usable only after that point, and IsReadyed
  * lets callers wait for it.
@@ -36,6 +37,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Obtained character indices in the order they were first obtained. Each index appears
+        /// at most once; obtaining an owned character again does not add it a second time.
+        /// </summary>
         public List<int> gettedCatIndexList
         {
             get;
@@ -68,6 +73,22 @@
                 GettedCatIndex(0);
             }
             gettedCatIndexList = PlayerPrefsEx.GetList<int>(SaveKey.GettedCatIndexList.ToString());
+            // Earlier saves may hold the same index more than once. Keep the first occurrence of
+            // each so the order of obtaining stays, and write the cleaned list back only if
+            // something was dropped.
+            var uniqueIndexList = new List<int>();
+            foreach (var gettedIndex in gettedCatIndexList)
+            {
+                if (!uniqueIndexList.Contains(gettedIndex))
+                {
+                    uniqueIndexList.Add(gettedIndex);
+                }
+            }
+            if (uniqueIndexList.Count != gettedCatIndexList.Count)
+            {
+                gettedCatIndexList = uniqueIndexList;
+                PlayerPrefsEx.SetList(SaveKey.GettedCatIndexList.ToString(), gettedCatIndexList);
+            }
             
             GameSingleton<ResourceManager>.Instance.LoadPrefabs(prefabList.ToArray());
             GameSingleton<ResourceManager>.Instance.LoadPrefabs(grandmother);
@@ -87,8 +108,16 @@
             PlayerPrefsEx.SetInt(SaveKey.CurrentCatIndex.ToString(), index);
         }
 
+        /// <summary>
+        /// Records index as obtained and saves the list. An index already in the list is left
+        /// as it is, so obtaining the same character twice keeps a single entry.
+        /// </summary>
         public void GettedCatIndex(int index)
         {
+            if (gettedCatIndexList.Contains(index))
+            {
+                return;
+            }
             gettedCatIndexList.Add(index);
             PlayerPrefsEx.SetList(SaveKey.GettedCatIndexList.ToString(), gettedCatIndexList);
         }
